In the SP part of the V14 parser, the layout of an unused table and the rule for filling a slot are each written out twice, once for the main table and once for the reserve table. The marker value 65535 is repeated as a bare number throughout. A correction to one copy can easily miss the other, and the two tables would then silently disagree in the stored configuration. Please make each of these rules live in one place. The converted data, the overridable methods and their signatures must stay exactly as they are.

The SP conversion keeps two tables, a main one and a reserve one, and both follow the same conventions. A fresh table has 256 slots, every slot starts with 65535 in lokal_adr and adress_TU, and a parameter fills the slot that its AddressesRtu entry points at. The code is correct today, as far as I can read it. The weakness is that each convention is spelled out separately for each table, so nothing but care keeps the two in step.

The first repetition is in the init methods. VModelToModelParametersInitBaseAddressingSp creates a Tconvert_table_SP, gives it an empty collection and loops 256 times adding an entry with both fields at 65535. VModelToModelParametersInitAdditionalAddressingSp does the same, differing only in that it first creates convert_adress_table if that is null, and that the result hangs off reserv_convert_adress_SP. The loops are identical down to the spelling of the local variable.

The second repetition is in the write path. VModelToModelDeviceParametersSpParameterMain reads AddressesRtu[0], returns if it is 65535, returns if it is at or beyond convert_adress.Count, and otherwise stores the device index and the parameter address in that slot. VModelToModelDeviceParametersSpParameterAddressSecond does precisely this with AddressesRtu[1], inside a check that the list has more than one element. The real difference between the two is one index and one guard, and it takes some reading to confirm that.

The third is the number itself. 65535 appears in both loops, in both write guards, and in ModelToVModelDeviceParameterSpAddress, which stores it when no entry is found. That last spot matters most to me, because it is the reading side: the value it leaves in AddressesRtu is the one the writing side must later recognise as "no slot". Two bare literals in distant methods form a contract that nobody has named.

So I want one named marker and two small helpers. UnusedSlotSp holds 65535, CreateUnusedTableSp returns a freshly filled table, and WriteSlotSp takes the device, the parameter, the position inside AddressesRtu and the target collection. Each init method becomes a single assignment for its table, and each write method keeps only what is particular to it: position 0 for the main table, and position 1 behind the Count check for the reserve.

I considered folding the two write methods into one, with the table position as an argument, and dropping the pair. That would be shorter, but both are public and virtual, and a V15 parser derives from this class, so it may override or call either of them. Keeping both as thin methods costs a few lines and preserves every override point. The same goes for the two init methods.

For the same reason the helpers are private and static. They use nothing from the instance, and being private they cannot be hidden or overridden by the derived parser. An override of VModelToModelDeviceParametersSpParameterMain still replaces only the main write, because the reserve method goes to the helper directly and not through its neighbour. The V14 driver simply constructs the parser with no arguments, which is unaffected.

The marker is a ushort constant. The literal is currently assigned to lokal_adr, which also receives a ushort cast of DeviceIndex, and to an AddressesRtu element, so a ushort fits every place where it is used. In WriteSlotSp I read the slot into an int local. The present code already uses that element directly as a collection index, so the conversion to int is implicit and no cast is needed.

Take a parameter with Address 12 on a device with DeviceIndex 3, and AddressesRtu holding 5 and 65535. Under the present lines the main method passes both guards for 5 and sets slot 5 to lokal_adr 3 and adress_TU 12, while the reserve method returns at the first check. Under the new lines WriteSlotSp is called with position 0 and does the same assignment, then with position 1 and returns because the slot equals UnusedSlotSp. Both tables end up identical to before.

Now take a parameter whose AddressesRtu holds only 300, against tables of 256 slots. Today the main method gets past the 65535 check and returns at the range check, since 300 is not below 256. The reserve method does nothing because Count is 1. With the helper, 300 fails the same range check, and the Count guard still keeps the reserve method from reaching for position 1. Slot 255 remains the last writable one and 256 the first that is ignored.

An empty AddressesRtu deserves a word. The main method reads position 0 without a length check, so it fails on an empty list today, and it will still fail the same way, because the helper reads that position first. I leave this alone: hiding it would change behaviour, and this work is only about keeping each rule in a single place. Two parameters pointing at the same slot also behave as now, with the later one's values remaining, and I carry that remark over to the helper.

There is one small ordering difference in the init methods. At present an empty table is attached to _model first and then filled through it; afterwards the table is filled first and attached complete. Once the method returns the state is the same, and I see nothing within either method that reads the half-built table. CreateUnusedTableSp must build a new object on every call, though. Sharing a single instance would make a reserve write show up in the main table, so I do not cache it.

The comments have to move with the code. The description of the 256 slots and their starting values belongs on CreateUnusedTableSp, and the explanation of which slots are skipped belongs on WriteSlotSp. The main write method keeps only the sentence saying where its index comes from. The comment on the reserve method already says that it uses the same checks as the main slot, and that becomes true by construction. I keep 256 as a literal, because after this it is needed only once for building tables.

A test should pin the results and not the helpers. After both init methods run, each table should have 256 entries with 65535 in both fields, and changing a slot in one should leave the other untouched. For writing, I would cover slot 0, slot 255, 256 and 65535 for each table, plus a parameter with a single AddressesRtu element. On the reading side, a missing entry should still store 65535, and only the main table should reset Address to 0.

@@ -18,6 +18,9 @@
 {
     public class Encs3mV2V14Parser : Encs3mV2V13Parser
     {
+        // Marks an unused slot in the SP tables and a missing slot in AddressesRtu.
+        private const ushort UnusedSlotSp = 65535;
+
         public virtual void ModelToVModelDeviceNumParametersSp(Device device)
         {
             // Counts the main SP table entries whose lokal_adr equals this device's index; entries
@@ -107,7 +110,7 @@
             // Address to 0; a missing reserve entry leaves the main result alone.
             if (tu == null)
             {
-                parameter.AddressesRtu[table_index] = 65535;
+                parameter.AddressesRtu[table_index] = UnusedSlotSp;
                 if (table_index == 0)
                 {
                     parameter.Address = 0;
@@ -187,17 +190,23 @@
         }
         public virtual void VModelToModelParametersInitBaseAddressingSp()
         {
-            _model.convert_table_SP = new Tconvert_table_SP();
-            _model.convert_table_SP.convert_adress_SP = new System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP>();
-            // The table is rebuilt from scratch with 256 slots, each holding 65535 in lokal_adr
-            // and adress_TU. Slots not written later keep these values.
+            _model.convert_table_SP = CreateUnusedTableSp();
+        }
+        private static Tconvert_table_SP CreateUnusedTableSp()
+        {
+            // Builds a new table on every call, because the main and reserve tables must not share
+            // slots. It has 256 slots, each holding UnusedSlotSp in lokal_adr and adress_TU. Slots
+            // not written later keep these values.
+            Tconvert_table_SP convert_table = new Tconvert_table_SP();
+            convert_table.convert_adress_SP = new System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP>();
             for (int j = 0; j < 256; j++)
             {
                 Tconvert_adress_SP Paramerter = new Tconvert_adress_SP();
-                Paramerter.lokal_adr = 65535;
-                Paramerter.adress_TU = 65535;
-                _model.convert_table_SP.convert_adress_SP.Add(Paramerter);
-            }
+                Paramerter.lokal_adr = UnusedSlotSp;
+                Paramerter.adress_TU = UnusedSlotSp;
+                convert_table.convert_adress_SP.Add(Paramerter);
+            }
+            return convert_table;
         }
         public override void VModelToModelParametersInitBaseAddressing()
         {
@@ -215,15 +224,7 @@
             {
                 _model.convert_adress_table = new Tconvert_adress_table();
             }
-            _model.convert_adress_table.reserv_convert_adress_SP = new Tconvert_table_SP();
-            _model.convert_adress_table.reserv_convert_adress_SP.convert_adress_SP = new System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP>();
-            for (int j = 0; j < 256; j++)
-            {
-                Tconvert_adress_SP Paramerter = new Tconvert_adress_SP();
-                Paramerter.lokal_adr = 65535;
-                Paramerter.adress_TU = 65535;
-                _model.convert_adress_table.reserv_convert_adress_SP.convert_adress_SP.Add(Paramerter);
-            }
+            _model.convert_adress_table.reserv_convert_adress_SP = CreateUnusedTableSp();
         }
         public override void VModelToModelParametersInitAdditionalAddressing()
         {
@@ -245,19 +246,8 @@
         }
         public virtual void VModelToModelDeviceParametersSpParameterMain(Device device, ParameterAddress parameter, System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP> convert_adress)
         {
-            // The main slot index comes from AddressesRtu[0]. 65535 or an index past the table end
-            // writes nothing. Two parameters pointing at one slot leave the later one's values.
-            if (parameter.AddressesRtu[0] == 65535)
-            {
-                return;
-            }
-            if (parameter.AddressesRtu[0] >= convert_adress.Count)
-            {
-                return;
-            }
-            Tconvert_adress_SP convert_adress_SP = convert_adress[parameter.AddressesRtu[0]];
-            convert_adress_SP.lokal_adr = (ushort)device.DeviceIndex;
-            convert_adress_SP.adress_TU = parameter.Address;
+            // The main slot index comes from AddressesRtu[0].
+            WriteSlotSp(device, parameter, 0, convert_adress);
         }
         public virtual void VModelToModelDeviceParametersSpParameterAddressSecond(Device device, ParameterAddress parameter, System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP> convert_adress)
         {
@@ -265,18 +255,21 @@
             // same 65535 and range checks as the main slot.
             if (parameter.AddressesRtu.Count > 1)
             {
-                if (parameter.AddressesRtu[1] == 65535)
-                {
-                    return;
-                }
-                if (parameter.AddressesRtu[1] >= convert_adress.Count)
-                {
-                    return;
-                }
-                Tconvert_adress_SP convert_adress_SP = convert_adress[parameter.AddressesRtu[1]];
-                convert_adress_SP.lokal_adr = (ushort)device.DeviceIndex;
-                convert_adress_SP.adress_TU = parameter.Address;
-            }
+                WriteSlotSp(device, parameter, 1, convert_adress);
+            }
+        }
+        private static void WriteSlotSp(Device device, ParameterAddress parameter, int table_index, System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP> convert_adress)
+        {
+            // UnusedSlotSp or an index past the table end writes nothing. Two parameters pointing
+            // at one slot leave the later one's values.
+            int slot = parameter.AddressesRtu[table_index];
+            if (slot == UnusedSlotSp || slot >= convert_adress.Count)
+            {
+                return;
+            }
+            Tconvert_adress_SP convert_adress_SP = convert_adress[slot];
+            convert_adress_SP.lokal_adr = (ushort)device.DeviceIndex;
+            convert_adress_SP.adress_TU = parameter.Address;
         }
         public virtual void VModelToModelDeviceParametersSpParameter(Device device, ParameterAddress parameter, System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP> convert_adress, System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_SP> reserve_convert_adress)
         {
